A handler that paints a list cell has no help for showing an icon next to the text. The text helpers always lay text across the whole cell, so an icon painted by hand ends up underneath it.

Handlers should be able to paint one or more images at the left or right edge of a cell, shrunk when too large, and have later text keep clear of them. The area still free for text should be readable, and filling the background should free the whole cell again. Where no width remains between the side spaces, no text should be drawn, even without an image.

The class hands a handler everything needed to paint one cell and adds helpers for the two common jobs, filling the background and writing the text. A cell with an icon in front of its text falls between them. The handler can reach the graphics surface and paint the icon itself, but nothing it does there influences where the text goes afterwards.

The cause is in DrawText(flags, foreColor). It copies bounds into newBounds, trims one space width from each side and hands the result to TextRenderer. The only inputs to that rectangle are the cell and the width of a space in the item's font. With bounds at X 10 and width 100 and a 4-pixel space, the text always starts at X 14 with width 92. An icon painted at X 14 is simply written over.

What is missing is a notion of how much of the cell is still free. I add a textBounds field that starts equal to bounds in the constructor, let a new DrawImage method take room out of it, and let DrawText start from it instead of bounds. As long as nobody paints an image, the two rectangles are equal and the trimming arithmetic yields the same numbers as today.

I considered giving DrawText an extra parameter, an indent or a rectangle. That leaves the handler to work out the icon's width, its spacing and its scaled size, which is the awkward part. It also helps only one overload, whereas the shorter ones fill in flags or color and pass on to this one, so remembering the free area inside the object makes all of them respect the icon. I also rule out shrinking bounds itself: the background fill needs the full cell, and handlers in this program read Bounds for their own layout.

DrawImage takes the image and a side, expressed as HorizontalAlignment because the file already works with that type. Right means the right edge, and any other value means the left edge. Center has no useful meaning when text shares the cell, so treating it as left is the simplest predictable answer, and the summary comment says so.

Take a 16 by 16 icon in a cell at X 10, Y 0, width 100, height 20, again with a 4-pixel space. On the left, the icon lands at X 14, Y 2. Spacing plus icon uses 20 pixels, so textBounds becomes X 30, width 80, and DrawText trims that to X 34, width 72. The trimming that already exists therefore supplies the gap between icon and text, and I need no second spacing rule. On the right, the icon lands at X 90, textBounds stays at X 10 with width 80, and the text gets X 14, width 72.

Icons do not always match the row height. A 32 by 32 image in that same cell would spill 12 pixels beyond the row, and the class comment promises that the helpers stay inside the stored bounds. GetFittingSize therefore limits the width first and the height second, keeping the proportions: here it gives 20 by 20, leaving textBounds at X 34, width 76. It never enlarges, since blowing up a small icon would look worse than leaving space around it. Integer division can take a very long, thin image down to zero in one direction; DrawImage then paints nothing and reserves nothing.

Narrow columns deserve care, because an icon makes them much more likely to run out of room. In a cell 20 wide, the icon may use at most 12 pixels after both spaces, so it shrinks to 12 by 12 and leaves a textBounds width of 4. Trimming a 4-pixel space from both sides of that gives a width of minus 4. Passing such a rectangle to TextRenderer is asking for undefined behavior, so DrawText now returns when the trimmed width is zero or less.

That check also applies without an image, and it is the one difference existing handlers can notice. A cell 6 pixels wide today yields a rectangle with width minus 2, which goes to TextRenderer as is; with the check, nothing is drawn. I do not know what the renderer does with a negative width, but no text can sensibly fit there, and one rule for all cells is easier to explain than one that depends on whether an icon came first.

Remembering the free area raises the question of when it resets. If a handler paints an icon and something later fills the cell again, the icon is gone but its reservation would remain, leaving an unexplained gap. Filling always covers the whole of bounds, so it is the natural point to set textBounds back. The order background, image, text then works, and starting over with a new background works too.

There are two DrawBackground overloads with the same fill in each. Rather than reset in both, I make the parameterless one choose its color as it does now and pass on to the one that takes a color. The color choice by itemIndex is untouched and the filled rectangle is the same; the brush merely comes from the other overload. This keeps the reset in one place.

Calling DrawImage more than once needs no special handling. Each call works from the current textBounds, so a second left icon sits one space to the right of the first, and a left and a right icon can share a cell. The space width is now needed in two methods, so I move the measurement into GetSpaceWidth. It keeps using the item's font and the same truncation to an integer, so text positions do not shift.

Some handlers in this program write their own string centered in the cell instead of calling DrawText. For them I expose the remaining area as a read-only TextBounds property. It is the area before the side spaces are trimmed, so it equals Bounds until an image is painted. The class comment has to change as well, since it says only drawDefault varies after construction. For the drawing itself I stay with the DrawImage overload that takes a destination and a source rectangle in pixels, a basic one that the compact platform this library appears to target should offer.

Tests should paint onto a bitmap and measure the space width from the item's font rather than assume 4. They should pin down that TextBounds equals Bounds at the start, that a left and a right image each remove their width plus one space, that an oversized image keeps its proportions and stays inside the cell, that either background overload restores TextBounds, and that a cell narrower than two spaces gets neither image nor text. Two images on the same side should also be covered, because that case relies on the reservation adding up.

@@ -2,8 +2,10 @@
  * Carries everything a list needs to paint one sub-item cell: the Graphics surface, the cell
  * bounds, the owning item and sub-item, their indices, the column header and the item state. It
  * also offers helpers that paint that cell. The constructor stores every value once, and all
- * fields except drawDefault stay fixed afterwards. The DrawBackground and DrawText helpers paint
- * only inside the stored bounds. The shorter DrawText overloads fill in the flags or the color and
+ * fields except drawDefault and textBounds stay fixed afterwards. The DrawBackground, DrawImage and
+ * DrawText helpers paint only inside the stored bounds. DrawImage takes its room out of textBounds,
+ * DrawText writes into what is left, and DrawBackground makes the whole cell free again. The
+ * shorter DrawText overloads fill in the flags or the color and
  * pass on to DrawText(flags, foreColor).
  */
 namespace Dorvodor.Prolink.Controls
@@ -30,6 +32,11 @@
         readonly int itemIndex;
         readonly ListItemStates itemState;
         readonly ListItem.ListSubItem subItem;
+        /// <summary>
+        /// The part of bounds that no image has taken yet; it keeps the full height of the cell and
+        /// only loses width, from either side.
+        /// </summary>
+        Rectangle textBounds;
 
 
         public DrawListSubItemEventArgs(Graphics graphics, Rectangle bounds, ListItem item, ListItem.ListSubItem subItem, int itemIndex, int columnIndex,
@@ -43,6 +50,7 @@
             this.columnIndex = columnIndex;
             this.header = header;
             this.itemState = itemState;
+            this.textBounds = bounds;
         }
 
 
@@ -54,10 +62,7 @@
         {
             // Item background.
             Color itemBackColor = (itemIndex == -1) ? item.BackColor : subItem.BackColor;
-            using (Brush brush = new SolidBrush(itemBackColor))
-            {
-                graphics.FillRectangle(brush, bounds);
-            }
+            DrawBackground(itemBackColor);
         }
 
 
@@ -67,10 +72,77 @@
         /// </summary>
         public void DrawBackground(Color color)
         {
+            // The fill wipes any image painted so far, so text may use the whole cell again.
+            textBounds = bounds;
+
             using (SolidBrush brush = new SolidBrush(color))
             {
                 graphics.FillRectangle(brush, bounds);
             }
+        }
+
+
+        /// <summary>
+        /// Right puts the image at the right edge of the area still free for text, any other value
+        /// at the left edge. The image is centered vertically and shrunk, never enlarged, to fit.
+        /// Text drawn afterwards keeps clear of it, and further images line up next to it.
+        /// </summary>
+        public void DrawImage(Image image, HorizontalAlignment side)
+        {
+            // Leave one space on each side of the image.
+            int spaceWidth = GetSpaceWidth();
+            Size size = GetFittingSize(image, textBounds.Width - 2 * spaceWidth, textBounds.Height);
+            if (size.Width == 0 || size.Height == 0)
+            {
+                return;
+            }
+
+            Rectangle imageBounds = new Rectangle(textBounds.X + spaceWidth,
+                textBounds.Y + (textBounds.Height - size.Height) / 2, size.Width, size.Height);
+            int usedWidth = spaceWidth + size.Width;
+            if (side == HorizontalAlignment.Right)
+            {
+                imageBounds.X = textBounds.Right - usedWidth;
+            }
+            else
+            {
+                textBounds.X += usedWidth;
+            }
+            textBounds.Width -= usedWidth;
+
+            graphics.DrawImage(image, imageBounds, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+        }
+
+
+        /// <summary>
+        /// Keeps the proportions of the image; without any room the size is empty.
+        /// </summary>
+        static Size GetFittingSize(Image image, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            int width = image.Width;
+            int height = image.Height;
+            if (width > maxWidth)
+            {
+                height = height * maxWidth / width;
+                width = maxWidth;
+            }
+            if (height > maxHeight)
+            {
+                width = width * maxHeight / height;
+                height = maxHeight;
+            }
+            return new Size(width, height);
+        }
+
+
+        int GetSpaceWidth()
+        {
+            return (int)graphics.MeasureString(" ", item.Font).Width;
         }
 
 
@@ -124,11 +196,16 @@
             Font font = subItem.Font;
 
             // Give one space on each side of text.
-            int spaceWidth = (int)graphics.MeasureString(" ", item.Font).Width;
-            // Inflating by a negative width trims spaceWidth from both sides: bounds at X 10,
+            int spaceWidth = GetSpaceWidth();
+            // Inflating by a negative width trims spaceWidth from both sides: textBounds at X 10,
             // width 100 with a 4-pixel space become X 14, width 92.
-            Rectangle newBounds = bounds;
+            Rectangle newBounds = textBounds;
             newBounds.Inflate(-spaceWidth, 0);
+            if (newBounds.Width <= 0)
+            {
+                // No room is left between the two spaces.
+                return;
+            }
 
             TextRenderer.DrawText(graphics, text, font, newBounds, foreColor, flags);
         }
@@ -221,5 +298,18 @@
                 return subItem;
             }
         }
+
+
+        /// <summary>
+        /// The area still free for text, before the space on each side is trimmed; equal to Bounds
+        /// until DrawImage paints an image.
+        /// </summary>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                return textBounds;
+            }
+        }
     }
 }
